When the player arms the emergency discard on a damaged drone, the button changes to its confirm wording, but nothing shows how long the confirmation stays valid. It simply reverts when the time runs out, so a second press made slightly late does not mean what the player expects. While the confirmation is armed, the button should show the whole seconds left after the confirm wording, and keep that current without waiting for a panel refresh. When the time runs out, the button should return fully to its idle look, including the red label colour, which today stays in the armed colour until the next refresh.

The discard confirmation is a timed state made of `discardArmed` and `discardArmedUntil`, compared against `Time.unscaledTime`. Two places handle it today. `Tick` clears the flag once the deadline has passed and puts back the idle text and skin. `RenderDamageRecovery` clears it too, then draws text, skin and label colour from the flag. Neither tells the player anything about the deadline: the armed text is just the string for `dtioTacticalEmergencyDiscardConfirm`, the same at the start of the window as in its last moment.

The two places have also drifted apart. `RenderDamageRecovery` colours the label `Text` when armed and `Red` when idle, but the expiry branch in `Tick` never touches the colour. So when the confirmation lapses between renders, the button shows idle wording on the idle skin with the label still in the armed colour, until something renders the card again. Adding a countdown to both copies separately would invite more of this, so I want one method that draws the button and have both places call it.

`RenderDiscardButton` works out the seconds left, clears `discardArmed` if there are none, and then sets text, skin and colour together. The skin and colour choices are the ones `RenderDamageRecovery` already makes. The armed text becomes the existing confirm string followed by the number in brackets. I build that suffix in code instead of asking for a new localised format, because a new key would need entries in the language data, and a bare number reads the same in any language.

The number has to match the expiry rule exactly. Expiry is strict: the confirmation is still valid when the clock equals `discardArmedUntil`. Plain rounding up would give 0 at that instant while a press still counts, so I hold the number at 1 or more for as long as the confirmation is valid and keep 0 for not armed or expired. Take a deadline of 100. At 97.6 the present code shows the bare confirm text; the new code adds (3). At 99.2 it adds (1), and at exactly 100 it still adds (1). At 100.1 both versions disarm and restore the idle text and skin, but only the new one also turns the label red again.

`Tick` runs every frame, and I don't want it to build a string and push text, sprite and colour each time for a value that changes once a second. I therefore remember the number last drawn and redraw only when it differs. The same comparison covers arming, since the number goes from 0 to something positive, and ordinary expiry, since it goes back to 0. One case slips through: if a single long frame swallows the whole window after arming, both numbers are 0 while the flag is still set. The condition in `Tick` checks for that explicitly, so the flag is still cleared as it is now.

The remembered number can go stale while the recovery section is hidden, because the card also clears `discardArmed` when it renders a drone that is no longer damaged. That does no harm: `RenderDamageRecovery` always redraws the button and refreshes the number before the section is used again. The countdown stays on unscaled time, so it keeps moving when game time is paused, in step with the expiry.

Whether the button can be pressed stays as it is, governed only by the pending command. If the confirmation is somehow still armed while a command is pending, the armed look already persists today, and the number would keep running beside it. The press handler probably disarms before sending, but that should be checked, as should whether the longer label fits the button in the widest language.

A test should pin the number at 97.6, 99.2, exactly 100 and just after 100 for a deadline of 100, with the flag still set at 100 and cleared afterwards. It should also confirm that expiry through `Tick` alone leaves the idle text, skin and red label, and that a frame longer than the window still disarms.

@@ -4,7 +4,8 @@
  * effects and the card's eased panel transitions. The render helpers set sprites, labels, colours
  * and button states from a view model and leave the motion to Tick. visualStatePhase is shared
  * state: TickIdentityFx advances it, and Tick then reads it for the recovery and projection pulse.
- * The timed discard confirmation is expired in both Tick and RenderDamageRecovery.
+ * The timed discard confirmation is counted down and expired by RenderDiscardButton, which both
+ * Tick and RenderDamageRecovery call.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,11 @@
                 float recoveryPulse = 0.5f + 0.5f * Mathf.Sin(visualStatePhase * Mathf.PI * 2.0f);
                 if (damageRecoveryRoot.activeSelf)
                 {
-                    // The discard confirmation expires on unscaled time, so it still times out
-                    // while game time is scaled or paused. The label and skin are reset here, so
-                    // the button reverts without waiting for another RenderDamageRecovery call.
-                    if (discardArmed && Time.unscaledTime > discardArmedUntil)
-                    {
-                        discardArmed = false;
-                        DTIOTacticalPanelUnityView.SetText(discardDroneButtonLabel, DTIOLocalization.Get("dtioTacticalEmergencyDiscard"));
-                        DTIOTacticalPanelUnityView.SetButtonSkin(discardDroneButtonImage, DTIOTacticalPanelUnityView.buttonSprite, DTIOTacticalPanelTheme.Button);
-                    }
+                    // The button is redrawn only when the displayed second changes, so it counts
+                    // down and reverts without waiting for another RenderDamageRecovery call. The
+                    // second test disarms a confirmation that expired before it was ever drawn.
+                    int discardSecondsLeft = ResolveDiscardSecondsLeft();
+                    if (discardSecondsLeft != discardSecondsShown || (discardArmed && discardSecondsLeft == 0)) RenderDiscardButton();
                     // The damage signal flashes red with alpha between 0.54 and 1.0.
                     if (damageRecoverySignal != null && damageRecoverySignal.enabled) { Color signalColor = DTIOTacticalPanelTheme.Red; signalColor.a = Mathf.Lerp(0.54f, 1.0f, recoveryPulse); damageRecoverySignal.color = signalColor; }
                 }
@@ -371,6 +368,33 @@
 
             private void HidePolicyExplanation() { policyInfoTarget = false; }
 
+            // Seconds last drawn on the discard button; 0 when it was drawn idle.
+            private int discardSecondsShown;
+
+            /// <summary>
+            /// Whole seconds left on the discard confirmation, rounded up. Returns 0 when it is not
+            /// armed or has expired, and at least 1 while it is still valid. Uses unscaled time, so
+            /// the countdown runs while game time is scaled or paused.
+            /// </summary>
+            private int ResolveDiscardSecondsLeft()
+            {
+                if (!discardArmed || Time.unscaledTime > discardArmedUntil) return 0;
+                return Mathf.Max(1, Mathf.CeilToInt(discardArmedUntil - Time.unscaledTime));
+            }
+
+            /// <summary>
+            /// Expires a stale confirmation, then draws the discard button's label, skin and label
+            /// colour. While armed, the confirm label ends with the seconds left, such as " (3)".
+            /// </summary>
+            private void RenderDiscardButton()
+            {
+                discardSecondsShown = ResolveDiscardSecondsLeft();
+                if (discardSecondsShown == 0) discardArmed = false;
+                DTIOTacticalPanelUnityView.SetText(discardDroneButtonLabel, discardArmed ? DTIOLocalization.Get("dtioTacticalEmergencyDiscardConfirm") + " (" + discardSecondsShown + ")" : DTIOLocalization.Get("dtioTacticalEmergencyDiscard"));
+                DTIOTacticalPanelUnityView.SetButtonSkin(discardDroneButtonImage, discardArmed ? DTIOTacticalPanelUnityView.buttonWarningSprite : DTIOTacticalPanelUnityView.buttonSprite, discardArmed ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Button);
+                discardDroneButtonLabel.color = discardArmed ? DTIOTacticalPanelTheme.Text : DTIOTacticalPanelTheme.Red;
+            }
+
             /// <summary>
             /// Emergency repair is clickable only when no emergency command is pending and at least
             /// 5 kits are counted. When clickable it gets the red warning skin. While pending, its
@@ -389,18 +413,10 @@
                 DTIOTacticalPanelUnityView.SetText(emergencyRepairButtonLabel, pending ? "... " + DTIOLocalization.Get("dtioTacticalEmergencyRepair") : DTIOLocalization.Get("dtioTacticalEmergencyRepair"));
                 DTIOTacticalPanelUnityView.SetButtonSkin(emergencyRepairButtonImage, emergencyRepairButton.interactable ? DTIOTacticalPanelUnityView.buttonWarningSprite : DTIOTacticalPanelUnityView.buttonSprite, emergencyRepairButton.interactable ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Button);
                 emergencyRepairButtonLabel.color = emergencyRepairButton.interactable ? DTIOTacticalPanelTheme.Text : DTIOTacticalPanelTheme.Dim;
-                // Expires the discard confirmation here too, so a stale arm is not shown as the
-                // confirm label.
-                if (discardArmed && Time.unscaledTime > discardArmedUntil)
-                {
-                    discardArmed = false;
-                }
                 // Discard is blocked only while a command is pending. The kit count does not
                 // affect it.
                 discardDroneButton.interactable = !pending;
-                DTIOTacticalPanelUnityView.SetText(discardDroneButtonLabel, discardArmed ? DTIOLocalization.Get("dtioTacticalEmergencyDiscardConfirm") : DTIOLocalization.Get("dtioTacticalEmergencyDiscard"));
-                DTIOTacticalPanelUnityView.SetButtonSkin(discardDroneButtonImage, discardArmed ? DTIOTacticalPanelUnityView.buttonWarningSprite : DTIOTacticalPanelUnityView.buttonSprite, discardArmed ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Button);
-                discardDroneButtonLabel.color = discardArmed ? DTIOTacticalPanelTheme.Text : DTIOTacticalPanelTheme.Red;
+                RenderDiscardButton();
                 // A pending command replaces the model's feedback. The missing-kit message appears
                 // only when there is no other feedback.
                 string feedback = pending ? DTIOLocalization.Get("dtioTacticalCommandPending") : model.EmergencyFeedback;
